When the junk titan's health runs out, the level scene is told, but the titan stays in whatever state it was in. It can go on walking, bombing and punching after it is beaten, and further hits still flash it and push its health bar below empty. A titan at exactly zero health also counts as alive.

Zero health should count as defeat. A beaten titan should stop attacking, reel back briefly, walk off the right of the screen and stay there until it is spawned again. Later hits should do nothing, and the bar should never drop below empty. Bombs already in the air can stay as they are.

The titan's `DealDamage` subtracts the damage, sends the health fraction to the HUD, and on death sets `isDead` and calls `SwLevelSceneFsm.JunkTitanDead()`. That is all it does about dying. The comment above the check says so outright: no death state is entered. So the titan stays in whichever state was active when the last hit landed.

That matters because this boss is driven entirely by its states. The header describes a loop of volleys, retreat, summoned wave, melee and back to the ranged line, and nothing in the death branch breaks it. The level scene probably reacts to `JunkTitanDead` with some kind of victory sequence, but unless it also halts the titan, a dead boss can still punch the castle behind it. I want the titan to stop by itself and not depend on what the scene does.

Two smaller faults sit in the same lines. The comparison is `unitHealth < 0f`, so a titan at exactly zero is alive with an empty bar. And the `isDead` guard covers only the death branch, so hits after death still call `FlashRed`, still lower health and still update the bar, with a fraction that is by then negative.

Take a maximum of 5000 with 200 left and a hit of 500. Today health becomes -300, the HUD gets -0.06, `isDead` is set, the level scene is told, and the state does not change. A further hit of 100 flashes the sprite and sends -0.08. With the new code the first hit sends 0, swaps to the defeated state and then tells the scene; the second returns at the top of the method and touches nothing.

Now take 200 left and a hit of exactly 200. Today health is 0, the bar gets 0, the strict comparison fails and the fight goes on until something else lands. With `<=` that hit is the killing one. I think this is what a player expects from an empty bar, and it is the only case where the moment of defeat shifts.

The cure is a new nested state, `DefeatedState`, held in a field and created once in the constructor next to the other titan states. The cheaper option would be an `isDead` test in each attacking or walking state, but that spreads one rule over many classes and every future state would have to remember it. One state that never swaps onward ends the loop in a single place.

I also consider sending the dead titan into `retreatOffScreenState`, since that already walks right to `offScreenX`. It is the wrong state to reuse: the header says the off-screen retreat leads into summoning a wave, so a beaten boss would call in more enemies and then come back for melee. The defeated walk needs the same destination but a different ending, so it gets its own class.

The state runs in three phases. While staggering, the titan plays the idle clip and is pushed right at a speed that starts at 60 units per second and falls evenly to zero over one second. Halfway through, the push is 30 units per second, and the whole drift comes to about 30 units. It then switches to the run clip, flips to face right, and walks at 80 units per second until it passes `offScreenX`.

Once past that line it plays the idle clip again and stops moving. From 400 units short of the line the walk takes five seconds. If the titan dies already beyond the line, the stagger still plays, and the first walking update takes one small step and ends the walk, so there is no case where it marches right forever. I keep the move-then-check order because it makes that ending automatic.

In `DealDamage` the order of the last two calls matters. I swap the state before calling `JunkTitanDead`, so the loop is already broken when the scene hears about it. If the scene swaps or tears down the titan itself, its choice comes later and wins. I still have to check what `JunkTitanDead` does with the titan, but this order is the safer one either way. I also play no sound in the new state, because the scene may already play one and I would rather not double it.

The early return on `isDead` goes ahead of the spawn-phase immunity check, which makes the second half of the old condition redundant, so the death test shrinks to the health comparison. Only the value sent to the HUD is clamped; `unitHealth` keeps its true value, which leaves any other reader of it unaffected. The amount of overkill is then still there if something wants it.

Respawning has to keep working. The state object is reused, so `EnterState` puts the phase back to staggering every time and `ExitState` turns the sprite to face left again. `Spawn` clears `isDead` and swaps to the advance state, and leaving through `ExitState` means a fresh titan does not walk in backwards. The state itself never calls `SwapState`, which is what keeps the titan out of the fight until then.

Bombs already in flight are outside this change. They are separate projectile objects that return themselves through `ReturnBombToPool` and take their damage from `GetProjectileDamage`, so a bomb launched just before the killing blow can still land. Making them vanish would be a separate decision about fairness. What stops is the launching of new ones, because the launching state no longer runs. The comment on `offScreenX` and the header description need to mention the new behaviour, otherwise both would be incomplete.

A test should pin down the boundary and the repeat. Hit a titan for exactly its remaining health and expect `JunkTitanDead` once and an empty bar. Hit it for more than that and expect the bar at zero and not negative, then hit it again and expect no change in health. Run updates for longer than the walk takes and expect it to stand past `offScreenX` with the castle untouched by new attacks. Finally, spawn it again and expect it to take damage and advance as usual.

@@ -3,7 +3,8 @@
  * combat states, and a junk titan boss run by its own set of nested states. The titan cycles
  * through the same loop: walk left to the ranged line, fire five bomb volleys, retreat off screen
  * and summon a wave while immune, then walk in to melee for five punches and fall back to the
- * ranged line. Each titan state keeps a reference to the owning controller and swaps to the next
+ * ranged line. When its health runs out it leaves that loop, reels back and walks off screen until
+ * it is spawned again. Each titan state keeps a reference to the owning controller and swaps to the next
  * state by reading its fields. Bombs come from a fixed pool that is built in Start, so Start must
  * run before any volley.
  */
@@ -130,6 +131,8 @@
 	private SwEnemyJunkTitanFsm.ArmingBombsState			armingBombsState					= null;
 	private SwEnemyJunkTitanFsm.ArmingPunchState			armingPunchState					= null;
 
+	private SwEnemyJunkTitanFsm.DefeatedState				defeatedState						= null;
+
 	#region Projectile Stuff
 	
 	/// <summary>
@@ -143,8 +146,8 @@
 	private const int bombCount = 6;
 
 	/// <summary>
-	/// Recorded from the spawn x in Spawn; RetreatOffScreenState walks right until it passes this
-	/// value.
+	/// Recorded from the spawn x in Spawn; RetreatOffScreenState and DefeatedState walk right until
+	/// they pass this value.
 	/// </summary>
 	private float offScreenX;
 
@@ -184,6 +187,8 @@
 
 		armingBombsState		= new SwEnemyJunkTitanFsm.ArmingBombsState(this);
 		armingPunchState		= new SwEnemyJunkTitanFsm.ArmingPunchState(this);
+
+		defeatedState			= new SwEnemyJunkTitanFsm.DefeatedState(this);
 
 		// The pool starts empty here and is filled by InitBombPool during Start.
 		bombPool = new LgObjectPool<SwJunkProjectileFsm> ("JunkProjectile");
@@ -305,6 +310,10 @@
 	public override void DealDamage (float damage, DamageSource source)
 	{
 
+		// a beaten titan ignores further hits, so it neither flashes nor moves the health bar
+		if(isDead)
+			return;
+
 		// titan is immune to damage during spawn phase
 		if(CurrentState == spawnEnemiesState)
 			return;
@@ -319,13 +328,17 @@
 		// 0.5.
 		FlashRed();
 		unitHealth -= damage;
-		SwHudFsm.UpdateTitanHealthBar (unitHealth/unitMaxHealth);
-
-		// Death needs health strictly below zero, and the isDead guard makes JunkTitanDead run
-		// only once; no death state is entered here.
-		if(unitHealth < 0f && !isDead)
+		// The killing hit can take health below zero, so the bar is held at empty.
+		SwHudFsm.UpdateTitanHealthBar (Mathf.Max(unitHealth, 0f)/unitMaxHealth);
+
+		// Health at exactly zero counts as death. The isDead check at the top makes this run only
+		// once per Spawn.
+		if(unitHealth <= 0f)
 		{
 			isDead = true;
+			// The swap comes first, so the attack loop is already broken when the level scene is
+			// told.
+			SwapState(defeatedState);
 			SwLevelSceneFsm.JunkTitanDead();
 		}
 	}
@@ -491,6 +504,87 @@
 
 		public override void ExitState ()
 		{
+			mainFsm.sprite.FlipHorizontally(false);
+		}
+	}
+
+	/// <summary>
+	/// Entered when the titan's health runs out: it reels back, walks off the right side of the
+	/// screen and stays there. It never swaps to another state, so only Spawn restarts the fight.
+	/// </summary>
+	protected class DefeatedState : LgFsmState
+	{
+		private enum DefeatPhase
+		{
+			Staggering,
+			Leaving,
+			Gone
+		}
+
+		private const float staggerDuration = 1f;
+		private const float knockbackSpeed = 60f;
+		private const float walkSpeed = 80f;
+
+		private DefeatPhase phase;
+		private SwEnemyJunkTitanFsm	mainFsm;
+
+		public DefeatedState(LgFsm parent) : base(parent)
+		{
+			mainFsm = (SwEnemyJunkTitanFsm)parent;
+		}
+
+		public override void EnterState ()
+		{
+			phase = DefeatPhase.Staggering;
+			mainFsm.sprite.PlayClip(SwAnimationType.SW_Action_Idle);
+		}
+
+		public override void DoUpdate ()
+		{
+			mainFsm.UpdateFlashAndFrozenTimer(GetDeltaTime());
+			mainFsm.sprite.UpdateAnimaton(GetDeltaTime());
+
+			if(phase == DefeatPhase.Staggering)
+			{
+				UpdateStagger();
+			}
+			else if(phase == DefeatPhase.Leaving)
+			{
+				UpdateLeaving();
+			}
+		}
+
+		private void UpdateStagger()
+		{
+			float timeLeft = staggerDuration - GetDeltaTimeSinceLastState();
+
+			if(timeLeft <= 0f)
+			{
+				phase = DefeatPhase.Leaving;
+				mainFsm.sprite.PlayClip(SwAnimationType.SW_Action_Run);
+				mainFsm.sprite.FlipHorizontally(true);
+				return;
+			}
+
+			// The push starts at knockbackSpeed and fades evenly to a halt.
+			float speed = knockbackSpeed*(timeLeft/staggerDuration);
+			mainFsm.GetGameObject().transform.Translate(speed*GetDeltaTime(), 0f, 0f);
+		}
+
+		private void UpdateLeaving()
+		{
+			mainFsm.GetGameObject().transform.Translate(walkSpeed*GetDeltaTime(), 0f, 0f);
+
+			if(mainFsm.GetPosition().x > mainFsm.offScreenX)
+			{
+				phase = DefeatPhase.Gone;
+				mainFsm.sprite.PlayClip(SwAnimationType.SW_Action_Idle);
+			}
+		}
+
+		public override void ExitState ()
+		{
+			// A titan that is spawned again has to face left.
 			mainFsm.sprite.FlipHorizontally(false);
 		}
 	}
